A server time offset that is set before anything has read the offset can be lost. If the device holds an offset from an earlier session and the new one is exactly zero, the new value is neither saved nor used: the next read brings the old offset back, and it survives into later launches. The latest offset must always win, whether the first access is a read or a write. Saved text that is not a valid number should count as no offset, instead of making the first read throw. The saved key and format must stay as they are.

ServerDeltaMillis has two sources for its value: a number cached in PlayerPrefs under CACHED_DELTA_KEY, and whatever the calibration assigns. The getter joins them lazily. While _needsCacheRetrieval is true it clears the flag, then fills _serverDeltaMillis from the cached text or with 0. The setter knows nothing of this. It compares the incoming value with _serverDeltaMillis, saves on a difference, and assigns the field, without ever looking at the flag.

That works only if a read comes first. When the first access is a write, the field still holds its default 0 and not the cached number, so the test for a changed value is made against the wrong thing. The flag also stays true after the write, so the next read goes to PlayerPrefs again and overwrites the field with whatever is there. For most values this is hidden, because a non-zero value differs from 0, gets saved, and is then read back unchanged. Zero is the value that falls through.

Take a device with "5000" cached and a clock that has since been corrected, so that the calibration assigns 0 as the first access. Today 0 equals the default 0, nothing is saved, and the field is set to 0. The next read finds the flag still true, parses "5000" and returns 5000. The clock is right, yet the program works with five seconds too many, and the stale text is still there at the next launch. With the cache loaded ahead of the comparison, the field holds 5000 when 0 arrives, the two differ, "0" is saved, and the next read returns 0.

The second example checks that the ordinary path holds. With "5000" cached and 3000 assigned first, the present code saves "3000" and the next read parses it back to 3000. Under the new lines 3000 is compared with 5000, is saved as "3000", and the read returns the field directly. The outcome is the same. If 5000 itself is assigned first, today it is written again for nothing because it is compared with 0; afterwards the comparison sees 5000 on both sides and skips the write, which is what the comment above that test promises.

An exact zero is rare in milliseconds, so I do not want to oversell this. But when it happens the correction is dropped without any sign. ConnectivityMonitor hands the server's time to SynchroniseWithServerTime, which probably ends in this setter, and the sale popups and hunts compare their end times with FuzzNetTime.UtcNow, which probably takes in the offset. Whether some other code always reads the offset before the first synchronisation still has to be checked; the property should not depend on that order anyway.

The smallest remedy would be for the setter to clear the flag and save whenever the flag was still set. That repairs the zero case, but it leaves two places that each know part of the rule about the cache, and it writes on the first assignment even when the number has not changed. I prefer to move the loading out of the getter into one private method, RetrieveCachedDelta, and to call it at the start of both accessors. The rule then reads simply: the cache is consulted once, at the first access of either sort, and never after that.

Sharing the load brings one risk that I have to deal with. The present getter uses long.Parse, which throws on text that is not a number or is out of range. Today a write never parses, so a damaged entry cannot stop a synchronisation; if the setter loaded through long.Parse, it could. So the load uses long.TryParse and falls back to 0. This also changes the first read. At present it throws on such text, and since the flag is cleared before the parse, later reads quietly return 0. Now the first read returns 0 as well, which is the same as having no cached entry.

If the damaged text is "abc" and 0 is assigned, the comparison sees 0 on both sides and leaves "abc" where it is. That is harmless, since "abc" counts as 0 at every launch, and the first non-zero offset replaces it. The two-argument TryParse reads numbers by the same rules as the one-argument Parse, so every entry that loads today still loads with the same value. The key and value.ToString() are untouched.

The comment on _needsCacheRetrieval asks whether the delta has been retrieved, which is the reverse of what true means, so I put it right. The comment on _serverDeltaMillis should warn that the raw field cannot be trusted before the load, since that is exactly the trap the setter fell into.

A test should start each case with the static state fresh. It should pin down that with "5000" stored, assigning 0 first makes the next read return 0 and the stored text become "0"; that assigning 3000 first gives 3000; that reading first still gives 5000; and that "abc" gives 0 on the first read and does not prevent a later assignment from being saved.

@@ -15,12 +15,15 @@
 		/// server.  Defaults to 0 which assumes local time is accurate.  Once the
 		/// calibration service has determined the time it will update the value here.  It is
 		/// possible that a cached value is available in which case that will be retrieved and
-		/// used from the beginning.
+		/// used from the beginning, until a newer value is set.  Go through
+		/// ServerDeltaMillis rather than this field, which cannot be trusted before
+		/// RetrieveCachedDelta has run.
 		/// </summary>
 		private static long _serverDeltaMillis;
 		
 		/// <summary>
-		/// Has the cached delta been retrieved from the device yet
+		/// True until the cached delta has been looked up on the device, which happens on the
+		/// first read or write of ServerDeltaMillis
 		/// </summary>
 		private static bool _needsCacheRetrieval = true;
 		
@@ -33,25 +36,16 @@
 		{
 			get
 			{
-				if (_needsCacheRetrieval)
-				{
-					_needsCacheRetrieval = false;
-					//Check for a delta in the player preferences
-					if (PlayerPrefs.HasKey(CACHED_DELTA_KEY))
-					{
-						//Retrieve the cached delta
-						_serverDeltaMillis = long.Parse( PlayerPrefs.GetString( CACHED_DELTA_KEY ) );
-					}
-					else
-					{
-						_serverDeltaMillis = 0;
-					}
-				}
+				RetrieveCachedDelta();
 				
 				return _serverDeltaMillis;
 			}
 			set
 			{
+				//The cached delta must be known before comparing with it, and must not be
+				//retrieved later on over the top of the new value
+				RetrieveCachedDelta();
+				
 				//Save to player preferences only if the value is different
 				if (value != _serverDeltaMillis)
 				{
@@ -59,13 +53,41 @@
 					PlayerPrefs.Save();
 				}
 				
-				//Update existing value
+				//Update existing value, from here on the cached one is not read again
 				_serverDeltaMillis = value;
 			}
 		}
 		
 		/// <summary>
+		/// Loads the delta cached on the device into _serverDeltaMillis.  This happens once
+		/// only, on the first read or write of ServerDeltaMillis, so that a cached value can
+		/// never replace one that was set after it.
+		/// </summary>
+		private static void RetrieveCachedDelta()
+		{
+			if (!_needsCacheRetrieval)
+			{
+				return;
+			}
+			
+			_needsCacheRetrieval = false;
+			_serverDeltaMillis = 0;
+			
+			//Check for a delta in the player preferences
+			if (PlayerPrefs.HasKey(CACHED_DELTA_KEY))
+			{
+				//Retrieve the cached delta, text that is not a valid number counts as no delta
+				long cachedDelta;
+				if (long.TryParse( PlayerPrefs.GetString( CACHED_DELTA_KEY ), out cachedDelta ))
+				{
+					_serverDeltaMillis = cachedDelta;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Updates the internal local time -> server time offset without having to make a web request.
+		/// The new offset takes the place of any offset cached on the device.
 		/// </summary>
 		/// <param name="serverTime">UTC Epoch timestamp in milliseconds.</param>
 		public static void SynchroniseWithServerTime(long serverTime)
